The finder panel's title and subtitle are hard to read when the view model supplies a dark header background, because nothing adapts the text to that colour. Show both labels in white on dark header backgrounds, and keep them black on light or mostly transparent ones.

Today the HeaderBackgroundColor setter does one thing: it paints _informationBackground, which sits behind the title and subtitle. The value arrives through a binding, so this view has no say in how dark it is. The text colour is never touched there. The labels probably get a fixed black when the panel is built, so a dark header leaves black text on a dark surface.

I want the setter to choose the text colour, because it is the one point where the background is known and every new value passes through it. A separate bindable text colour would also work, but the view model would then have to keep two colours in step, and the panel would stay unreadable until somebody bound the second one. A weighted sum of red, green and blue is enough to judge darkness, and it needs no extra library. The cut-off gets a named constant of 128, next to the size fields.

Alpha matters as well. A fully transparent black has zero in every channel, yet it shows whatever lies beneath. I therefore weigh the colour by its alpha over white, assuming the panel lies on a light surface, which still has to be checked against the screen that hosts it. An opaque dark blue of (0, 0, 139) has a luma of about 16: the present setter leaves the text as it was, and the new one turns it white. Alice blue, (240, 248, 255), comes to about 246 and gives black. Black at alpha 64 comes to 191 and also gives black, while at alpha 128 it comes to 127 and gives white.

Both labels are set on every assignment, so going from a dark header back to a light one restores black. A test should pin that round trip, the transparent case and one value on each side of the cut-off. The getter still returns AliceBlue whatever was assigned; that is a separate question, and I leave it alone. FinderView creates the panel with only a Context, and that keeps working unchanged.

@@ -44,6 +44,11 @@
         private int _signalsHeight;
         private int _signalsMargin;
 
+        /// <summary>
+        /// Header backgrounds with a luma (0-255) below this value get white label text.
+        /// </summary>
+        private const int DarkHeaderLuma = 128;
+
         public FinderBottomView(Context context) : base(context)
         {
             Initialize();
@@ -196,8 +201,19 @@
         {
             get => Color.AliceBlue;
             // Setting the colour paints the background view that OnLayout stretches behind the
-            // title and subtitle; this is the target of the HeaderBackgroundColor binding.
-            set => _informationBackground.SetBackgroundColor(value);
+            // title and subtitle, and picks a label colour that stays readable on it; this is the
+            // target of the HeaderBackgroundColor binding.
+            set
+            {
+                _informationBackground.SetBackgroundColor(value);
+
+                // The luma is blended over white by alpha, so a transparent header counts as light.
+                var luma = 0.299 * value.R + 0.587 * value.G + 0.114 * value.B;
+                var blendedLuma = 255 - (255 - luma) * value.A / 255;
+                var textColor = blendedLuma < DarkHeaderLuma ? Color.White : Color.Black;
+                _title.SetTextColor(textColor);
+                _information.SetTextColor(textColor);
+            }
         }
 
         #endregion
